The shipped device library test checks the T3 and T2 libraries in one method that shares its reference and type variables. A failed T3 check therefore stops every T2 check, and the T2 header is read into values already set by the T3 load. Each command is also used straight away without checking that the lookup found it, so a code missing from a library shows up as a null dereference instead of a clear assertion. Each library should be checked on its own, from a clean start, and a missing command should fail plainly.

The test method loads the T3 library and checks its type, event limit, the play command's format string, maximum value, option name and missing value table. It then checks command 0x05's value table length and command 0x0A's AllowNextCommand flag. Without leaving the method it loads the T2 library with the same lRef and lType, and its comment says the TM2 type and "MPT2" are whatever the T2 load wrote over the T3 values. Load is shared with the scheduler tests, which call it the same way, so Load itself stays as it is.

The flaw is the coupling between the two libraries. xUnit stops a method at its first failed assertion. If the T3 library's command 0x05 has one value entry instead of two, the report shows that failure and nothing about T2, even though the T2 file may be fine or broken in its own way. The T2 header checks also read from variables the T3 load has already filled. Before the second Load, lType holds TM3 and lRef holds whatever reference the T3 header carried. If the T2 header loader only writes a field it finds, a missing type would fail as "expected TM2, actual TM3", which points at the T3 library rather than at T2's missing field.

I split the method into two facts, one for T3 and one for T2. Each starts from its own lRef of "" and lType of UNKNOWN. That way each library's results are reported separately, and any value the T2 checks see can only come from the T2 load. In the failing case above, the T2 fact would report UNKNOWN, which names the real cause. I considered resetting lRef and lType between the two loads inside one method. That removes the stale values but still lets a T3 failure hide every T2 result, so separate facts are the better fit. The comment about reuse becomes false and goes. The file header sentence that speaks of "the test" probing both libraries is reworded to say two tests do.

The second weakness is how each looked-up command is used. lPlay, the 0x05 and 0x0A commands and T2's command 4 are all dereferenced straight away. GetExtraCommandClass probably returns null for a code the library does not define. Then a renumbered command fails as a NullReferenceException on FormattedValueString, ValueStructTab or AllowNextCommand, with no hint of which code was missing. I keep each lookup in a local and assert it is not null first. Where a length or index follows, I also assert that the table itself is present. A command with no value table then fails as a null table, not as a crash on Length.

I leave every existing check in place with its exact expected value. "Track 7" from formatting with 7, 999 as the maximum value, "Shuffle" at option index 2, a null value table on the play command, 2 entries on 0x05, false for 0x0A, 32u and 1u as event limits, 3 entries on T2's command 4 and the colour built from 205, 92 and 92 all stay. Only the way they are reached changes. The method name changes because it no longer covers both libraries. Test method names are not referenced elsewhere, and Load keeps its signature, so the scheduler tests compile and behave as before.

Two examples. Suppose the T3 file drops command 0x0A. Today, after the 0x05 check passes, accessing AllowNextCommand on the null result throws, and the T2 checks never run. With the split, the T3 fact fails on the not-null check for the 0x0A lookup, and the T2 fact still runs and passes on its own. Suppose instead the T2 file loses its device type. Today the report reads TM3 against TM2. With fresh locals it reads UNKNOWN against TM2.

I do not add a length check before indexing OptionStructTab. I only know it supports indexing and a name member, not whether it is an array or a list. Asserting it is not null already turns a missing table into a clear failure.

After the change the T3 fact should pin down the T3 header type, its limits and the three commands it probes, each found before use. The T2 fact should pin down the TM2 type and "MPT2" from a clean start, the event limit, command 4's three-entry value table and the default background colour for index 2.

@@ -2,7 +2,7 @@
  * Checks that the XML device libraries in the Devices folder beside the test assembly load into
  * command lists with the expected ranges, formats, option and value tables. Load reads a library
  * into a DataSet and hands its tables to a DeviceFileLib_XMLReader section by section, filling one
- * ListOfAllMyMusicPlayerCmdClass. The test then probes that list for the T3 and T2 libraries. Load
+ * ListOfAllMyMusicPlayerCmdClass. Two tests then probe that list, one per library, T3 and T2. Load
  * fails before any section is read unless the file header carries ID "DLIB" and version "1.00".
  */
 using System.Data;
@@ -45,32 +45,51 @@
         }
 
         [Fact]
-        public void ShippedLibrariesLoadWithTheirCommandsRangesAndLists()
+        public void ShippedT3LibraryLoadsWithItsCommandsRangesAndLists()
         {
             string lRef = "";
             Scheduler_Output_File_Type lType = Scheduler_Output_File_Type.UNKNOWN;
             ListOfAllMyMusicPlayerCmdClass lT3 = Load("MusicPlayerT3.xml", ref lRef, ref lType);
             Assert.Equal(Scheduler_Output_File_Type.TM3, lType);
             Assert.Equal(32u, lT3.EventCommandMax);
+            // Each looked-up command is asserted present first, so a code missing from the library
+            // fails as such rather than as a NullReferenceException on the next member access.
             ExtraCommandClass lPlay = lT3.GetExtraCommandClass(0x01);
+            Assert.NotNull(lPlay);
             // FormattedValueString is a composite format string, so formatting it with 7 must give
             // "Track 7".
             Assert.Equal("Track 7", string.Format(lPlay.FormattedValueString, 7));
             Assert.Equal(999, lPlay.ValueMaxValue);
+            Assert.NotNull(lPlay.OptionStructTab);
             Assert.Equal("Shuffle", lPlay.OptionStructTab[2].name);
             // The play command carries an option table but no value table, while command 0x05
             // carries a value table of two entries.
             Assert.Null(lPlay.ValueStructTab);
-            Assert.Equal(2, lT3.GetExtraCommandClass(0x05).ValueStructTab.Length);
-            Assert.False(lT3.GetExtraCommandClass(0x0A).AllowNextCommand);
+            ExtraCommandClass lValued = lT3.GetExtraCommandClass(0x05);
+            Assert.NotNull(lValued);
+            Assert.NotNull(lValued.ValueStructTab);
+            Assert.Equal(2, lValued.ValueStructTab.Length);
+            ExtraCommandClass lNoNext = lT3.GetExtraCommandClass(0x0A);
+            Assert.NotNull(lNoNext);
+            Assert.False(lNoNext.AllowNextCommand);
+        }
 
-            // lRef and lType are reused, so the TM2 type and "MPT2" checked next are what the T2
-            // load wrote over the T3 values.
+        [Fact]
+        public void ShippedT2LibraryLoadsWithItsHeaderRangesAndColors()
+        {
+            // The T2 library starts from its own fresh reference and type, so the TM2 type and
+            // "MPT2" checked next can only come from the T2 load, and a failure in the T3 checks
+            // no longer keeps them from running.
+            string lRef = "";
+            Scheduler_Output_File_Type lType = Scheduler_Output_File_Type.UNKNOWN;
             ListOfAllMyMusicPlayerCmdClass lT2 = Load("MusicPlayerT2.xml", ref lRef, ref lType);
             Assert.Equal(Scheduler_Output_File_Type.TM2, lType);
             Assert.Equal("MPT2", lRef);
             Assert.Equal(1u, lT2.EventCommandMax);
-            Assert.Equal(3, lT2.GetExtraCommandClass(4).ValueStructTab.Length);
+            ExtraCommandClass lT2Valued = lT2.GetExtraCommandClass(4);
+            Assert.NotNull(lT2Valued);
+            Assert.NotNull(lT2Valued.ValueStructTab);
+            Assert.Equal(3, lT2Valued.ValueStructTab.Length);
             // Three-argument FromArgb gives alpha 255 with red 205, green 92 and blue 92.
             Assert.Equal(System.Drawing.Color.FromArgb(205, 92, 92), lT2.GetDefaultBackGroundColor(2));
         }
